Album search only succeeds when the query matches the whole album name, ignoring case. Typing "road" never finds "Abbey Road", though titles and artists match on words and prefixes. Callers need a way to ask for the looser matching on albums, and existing exact-match callers must keep today's results.

Today `MatchAlbum` returns false for a null album. Otherwise it returns `album.ToLower() == query.ToLower()`, a whole-string comparison that ignores case. That makes albums the odd one out. `MatchTitle` runs `StandardMatch`, which accepts a word equal to the query or a prefix of two or more characters, and then adds a whole-field prefix test for one-letter queries. `MatchArtist` also goes through `StandardMatch`. Someone searching their albums with the same habits they use for titles gets nothing back unless they type the full name.

I don't want to change what `MatchAlbum(album, query)` returns. Some callers probably depend on exact album matching, for example to pick out one album's tracks, and switching them to fuzzy rules would quietly pull in extra albums. So I am adding a second overload that takes a `bool allowPartial`. The two-argument form forwards to it with false, so it returns exactly what it does now. I prefer an overload to an optional parameter because existing compiled callers keep binding to the same signature. When partial matching is requested, I call `MatchTitle` rather than `StandardMatch`. That way a single-letter query behaves on albums just as it does on titles, and the rules for the two stay the same instead of drifting apart.

The null guard stays ahead of both paths, so a null album is still false in either mode. The file's header comment says `MatchAlbum` uses plain equality alone. That stops being true for the new mode, so it needs updating. A short comment above the new overload also records which rules it follows.

Examples with album "Abbey Road": query "road" gives false today and with the default overload. With `allowPartial` true, `StandardMatch` finds the word "Road" equal to the query and returns true. Query "a" gives false today. With `allowPartial` true, `StandardMatch` fails because the query is one letter and no word equals it, but `MatchTitle`'s single-letter fallback sees that "abbey road" starts with "a" and returns true. Tests should check both overloads with these inputs, plus a null album under each mode.

@@ -3,7 +3,8 @@
  * matches if it equals the query, starts with a query of two or more characters, or has a
  * space-separated word that equals the query or starts with it when both are at least two
  * characters long. RunStandardSearch and MatchTitle add a whole-field prefix test for
- * one-character queries, MatchArtist adds a null guard, and MatchAlbum uses plain equality alone.
+ * one-character queries, MatchArtist adds a null guard, and MatchAlbum uses plain equality alone
+ * unless the caller asks for partial matching, in which case it follows the same rules as MatchTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,17 @@
 
         public bool MatchAlbum(string album, string query)
         {
+            return MatchAlbum(album, query, false);
+        }
+
+        // With allowPartial set, albums match by the same word and prefix rules as titles,
+        // including the whole-field prefix test for one-character queries.
+        public bool MatchAlbum(string album, string query, bool allowPartial)
+        {
             if (album == null)
                 return false;
+            if (allowPartial)
+                return MatchTitle(album, query);
             return album.ToLower() == query.ToLower();
         }
     }
